The modal for deleting a Maven connector fails with an unhandled error when the connector in its link is no longer on the feed, for instance because it was deleted in another tab or by another administrator while the prompt was open. The person sees a generic failure, although the connector is already gone. The modal should instead say plainly that the connector no longer exists, offer only a way to close it, and not attempt a deletion. When the connector is still there, the prompt and the deletion should work exactly as they do today.

The modal finds its connector by executing Feeds_GetMavenFeed for FeedId and taking the first entry of MavenFeedConnectors_Extended whose MavenConnector_Id equals ConnectorId. That lookup uses First, so an id that matches nothing raises an InvalidOperationException. The existing comment states this outright, but nothing around the lookup turns the exception into something a person can use.

The exception surfaces in CreateChildControls, because the confirmation paragraph reads this.connector.Value.Repository_Url while the controls are being built. The row is only needed there to make the prompt readable, yet its absence stops the whole modal from rendering. A missing row is an ordinary state for a delete dialog: the link can sit in a stale listing, or two people can be tidying the same feed.

The click is affected as well as the first view. A postback has to build the controls again so that btnDelete exists and its Click handler can run, and building them reads the lazy value again. If the connector disappears between opening the prompt and pressing Delete Connector, the second request most likely fails before the handler is reached. The person asks for a connector to be removed, it is in fact removed, and they get an error.

Take a feed with id 3 whose connectors have ids 7 and 9. With ConnectorId 7, First returns that row and the prompt asks about its Repository_Url. With ConnectorId 8, or with 7 once somebody else has deleted it, no entry matches and First throws, so neither the text nor a close button appears. Under the new lines the first case gives the same row, the same sentence and the same two buttons. The second gives null from FirstOrDefault, and the modal shows a short statement that the connector no longer exists, with a single button to close it.

The smallest change would be to swap in FirstOrDefault and read the URL defensively, but that leaves a prompt asking whether to delete a connector to nothing, with a live delete button under it. Catching the InvalidOperationException around the read is no better, since Execute could raise the same type for some unrelated reason and a genuine fault would then be reported as a missing connector. An explicit null result from the lookup says exactly one thing, so I branch on that and let every other failure surface as it does now.

I also consider closing the modal automatically when the row is gone, since the wanted end state already holds. On a first view that would make a dialog flash and vanish without explanation, and on a postback it would suggest that this click did the work. A sentence is clearer in both situations. So CreateChildControls reads the value once at the top, and when it is null it adds the message and returns before btnDelete is created. No handler is attached on that path, so MavenConnectors_DeleteConnector is not called for a row that was not found, which matches the present outcome where the exception comes first.

Some edges remain. A postback naming a button that this request does not create should probably just be ignored by the page framework, leaving the message as the response; that is worth checking by hand. If the feed itself is gone, the procedure probably returns an empty connector list, in which case the same message appears and is still true. A connector can also vanish in the instant between the lookup and the delete call; that window exists today and I leave it alone. The listing behind the modal may keep showing the stale row until it is reloaded, because the close button only dismisses the dialog.

Several comments need to move with the behaviour. The file header says the list is loaded only to show the repository URL, which stops being the whole story once the result also decides whether deletion is offered. The note on the lazy field should say that the value can be null, and the one beside the lookup must no longer promise an exception. The handler's remark about not loading the row first would mislead, so it now says that the button exists only when the row is found, while the call still passes the query string ids.

A test should pin down three things. With a matching id, the prompt contains the Repository_Url and a click executes the delete procedure with the same FeedId and ConnectorId, then closes the modal. With an id the feed does not have, the modal renders the message and a close button but no delete button, and throws nothing. Finally, opening the prompt, deleting the connector elsewhere and then clicking Delete Connector should end in that same message and not in an error.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that confirms and then deletes one Maven connector, identified by FeedId and
- * ConnectorId from the query string. The feed's extended connector list is loaded lazily only to
- * show the repository URL in the prompt. Clicking Delete passes the same two ids to the delete
- * procedure and closes the modal.
+ * ConnectorId from the query string. The feed's extended connector list is loaded lazily to show
+ * the repository URL in the prompt and to find out whether the connector still exists. Clicking
+ * Delete passes the same two ids to the delete procedure and closes the modal. When the connector
+ * is already gone, the modal says so and offers only a button to close it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The lazy value is built in the constructor, but it runs only when first read, which
-        /// happens after FeedId and ConnectorId are bound.
+        /// happens after FeedId and ConnectorId are bound. The value is null when the feed has no
+        /// connector with that id, for example because it has been deleted in the meantime.
         /// </summary>
         private Lazy<MavenFeedConnectors_Extended> connector;
 
@@ -39,9 +41,9 @@
                 () =>
                 {
                     var feed = StoredProcs.Feeds_GetMavenFeed(this.FeedId, null).Execute();
-                    // Matches on MavenConnector_Id within the given feed; First() throws when that
-                    // id is not one of this feed's connectors.
-                    return feed.MavenFeedConnectors_Extended.First(c => c.MavenConnector_Id == this.ConnectorId);
+                    // Matches on MavenConnector_Id within the given feed; the result is null when
+                    // that id is not, or is no longer, one of this feed's connectors.
+                    return feed.MavenFeedConnectors_Extended.FirstOrDefault(c => c.MavenConnector_Id == this.ConnectorId);
                 }
             );
         }
@@ -60,21 +62,42 @@
 
         protected override void CreateChildControls()
         {
+            // This also runs on postback, so a connector that was deleted elsewhere while the
+            // prompt was open ends up here as well.
+            var current = this.connector.Value;
+            if (current == null)
+            {
+                this.AddMissingConnectorMessage();
+                return;
+            }
+
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Delete Connector"
             };
             btnDelete.Click += (s, e) =>
             {
-                // Deletes using the query string ids directly, without loading the connector row
-                // first.
+                // The button exists only when the connector was found above; the delete itself
+                // needs nothing from that row and uses the query string ids directly.
                 StoredProcs.MavenConnectors_DeleteConnector(this.FeedId, this.ConnectorId).Execute();
                 this.CloseModalWindow(false);
             };
 
             this.MainContent.Add(
-                new P("Are you sure you want to delete the connector to " + this.connector.Value.Repository_Url + "?"),
+                new P("Are you sure you want to delete the connector to " + current.Repository_Url + "?"),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
+        /// Fills the modal when there is no connector left to delete: an explanation and a button
+        /// to close the modal, but no delete button.
+        /// </summary>
+        private void AddMissingConnectorMessage()
+        {
+            this.MainContent.Add(
+                new P("This connector no longer exists in the feed. It may already have been deleted."),
+                new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
     }
